Every tool window gets the same default sizes, whichever part of the shell it belongs to. A tool meant for the bottom floats as a tall, narrow window, and its auto-hide panel opens taller than the docked pane. A tool meant for the document area floats much smaller than a document. A tool added to a pane the user has resized still auto-hides at the stock size.

Default sizes should suit the tool's dock side, and auto-hide should follow the current size of a pane the tool joins. Left and right tools otherwise keep today's sizes.

BeforeInsertAnchorable gives each tool its sizes before it looks at where the tool belongs. Once the content is known to be an IToolView, the tool gets a floating size of 300 by 400, an auto-hide width and height of 300, and minimums of 150. DefaultDock plays no part in that block, although the pane lookup just below it already reads the value.

Those numbers describe a side tool. 300 wide and 400 high suits a tree or a property list at the left or right edge. They do not suit something that lives along the bottom, where content is usually wide and short, such as messages or a table of results. When such a tool is floated, the user gets a column and has to stretch it every time its defaults apply.

The auto-hide height also disagrees with the docked height. The bottom branch sets DockHeight to 200 on the pane it creates, while the tool inside it has AutoHideHeight 300. Pinning and unpinning the same tool therefore moves between two heights nobody chose. It is the same quantity written down twice in two places, so the lasting cure is to have one value feed both.

Tools that ask for the document area have a similar mismatch. BeforeInsertDocument gives a document a floating size of 600 by 400, yet a tool with the Document dock value floats at 300 by 400. It probably sits as a tab beside real documents, so pulling the two out side by side should give windows of equal size. I make the document size a pair of constants and let both paths use them.

The last gap concerns existing panes. When a pane with the right name is found, the tool is simply added to its children, with the stock auto-hide size already set. If the user has widened that pane, the tool ignores it as soon as it is auto-hidden. The pane's DockWidth or DockHeight should carry the current size, as AvalonDock probably writes splitter moves back to them, so the information is at hand when the tool joins.

I considered adding more assignments inside each branch of the switch, since the bottom branch already sets its own height there. That would miss the common path: when a named pane already exists, the method returns before the switch is reached. The second bottom tool would then get different defaults from the first. The sizes have to be settled before the lookup, so I choose them by dock side at the point where the flat numbers stand now.

Another route is to let each view declare its preferred sizes. That means extending IToolView and probably touching every implementation, for a default that depends on the side and hardly on the tool. A small private holder with four numbers, and one instance per kind of placement, keeps the policy in the layout strategy. The side values also serve as the answer for any dock value without sizes of its own, which matches what such a tool gets today.

Take a tool with DefaultDock Bottom that opens first on its side. Under the present lines it ends up with FloatingWidth 300, FloatingHeight 400 and AutoHideHeight 300, in a pane whose DockHeight is 200. Under the new lines it has FloatingWidth 600, FloatingHeight 300 and AutoHideHeight 200, and the pane's DockHeight is still 200 because both heights come from the same PaneHeight. Its auto-hide width stays 300 and both minimums stay 150.

Now take a Left tool joining a pane whose DockWidth is an absolute 450. At present its AutoHideWidth is 300; afterwards it is 450. If the pane has been squeezed to 120, the result is 150, because I never set an auto-hide size below the minimum the tool itself declares. For that I use Math.Max, which needs the System namespace imported.

GridLength can also be a star or automatic length, and then its Value is a proportion or carries no useful pixel size. Copying a star value of 1 into AutoHideWidth would be wrong, so I only follow the pane when the length is absolute and otherwise keep the default for the side. Only the meaningful dimension is followed: the width for left and right, the height for the bottom. A pane named after any other dock value leaves the tool's sizes alone.

Some things must not move. New panes keep a DockWidth of 300 for every side, now read from PaneWidth, which is 300 in all three sets. DockHeight is still assigned only in the bottom branch; setting it on side panes as well would change how they share height if they are later stacked with others. Documents keep 600 by 400. The solution explorer is still activated before it is added to its pane.

I set the minimums before the actual auto-hide sizes in the shared helper. The defaults, 300 and 200, are above 150, so the order makes no difference to the outcome here, but it means a size is never assigned against an older minimum. The minimum becomes one constant because width and height already use the same 150, and the code that follows a pane's size needs that number too.

Tests should build a LayoutRoot with stub tool views and check the numbers per side: 300 by 400 floating for Left and Right, 600 by 300 for Bottom with AutoHideHeight equal to the new pane's DockHeight, and 600 by 400 for Document. Others should join a named pane with an absolute width of 450, one of 120 and one with a star width, expecting 450, 150 and 300. A bottom pane with a height of 350 should give AutoHideHeight 350 while AutoHideWidth stays 300.

@@ -8,6 +8,7 @@
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.SharkPLC.IDE.Views.SolutionTree;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,21 @@
     /// </summary>
     public class LayoutStrategy : ILayoutUpdateStrategy
     {
+        // Floating size of documents, and of tools that belong to the document area.
+        const double DocumentFloatingWidth = 600;
+        const double DocumentFloatingHeight = 400;
+
+        // Smallest auto-hide width and height of a tool, whatever its dock side.
+        const double AutoHideMinSize = 150;
+
+        // Left and right tools, and any dock value without sizes of its own.
+        static readonly ToolSizes SideSizes = new ToolSizes(300, 400, 300, 300);
+
+        // Bottom tools are wide and low.
+        static readonly ToolSizes BottomSizes = new ToolSizes(600, 300, 300, 200);
+
+        static readonly ToolSizes DocumentSizes = new ToolSizes(DocumentFloatingWidth, DocumentFloatingHeight, 300, 300);
+
         public void AfterInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableShown)
         {
         }
@@ -40,14 +56,8 @@
 
             if (anchorableToShow.Content is not IToolView view) return false;
 
-            anchorableToShow.FloatingWidth = 300;
-            anchorableToShow.FloatingHeight = 400;
-
-            anchorableToShow.AutoHideWidth = 300;
-            anchorableToShow.AutoHideMinWidth = 150;
-
-            anchorableToShow.AutoHideHeight = 300;
-            anchorableToShow.AutoHideMinHeight = 150;
+            var sizes = GetToolSizes(view.DefaultDock);
+            ApplyDefaultSizes(anchorableToShow, sizes);
 
             // Panes are matched by Name, which is the text of the DefaultDock value (for example,
             // Left gives "Left"). New panes get the same name below, so each dock side reuses one
@@ -61,6 +71,9 @@
                 if (view is SolutionExplorerTool)
                     view.IsActive = true;
 
+                // The user may have resized the pane, so its current size wins over the default.
+                FollowPaneSize(anchorableToShow, defaultPane, view.DefaultDock);
+
                 defaultPane.Children.Add(anchorableToShow);
                 return true;
             }
@@ -68,7 +81,7 @@
             defaultPane = new LayoutAnchorablePane(anchorableToShow)
             {
                 Name = view.DefaultDock.ToString(),
-                DockWidth = new GridLength(300),
+                DockWidth = new GridLength(sizes.PaneWidth),
             };
 
             switch (view.DefaultDock)
@@ -93,14 +106,14 @@
                     return true;
                 case ToolViewDock.Bottom:
                     // Replaces the first document pane group with a vertical panel that holds the
-                    // group and a new pane 200 high.
+                    // group and a new pane of the default bottom height.
                     var existedDocGroup = layout.Descendents().OfType<LayoutDocumentPaneGroup>().FirstOrDefault();
                     var existedDocParent = existedDocGroup.Parent;
                     var newDocGroup = new LayoutPanel
                     {
                         Orientation = Orientation.Vertical,
                     };
-                    defaultPane.DockHeight = new GridLength(200);
+                    defaultPane.DockHeight = new GridLength(sizes.PaneHeight);
                     newDocGroup.Children.Add(defaultPane);
                     existedDocParent.ReplaceChild(existedDocGroup, newDocGroup);
                     // Index 0 puts the documents above the tool pane.
@@ -114,6 +127,71 @@
 
             // Any other DefaultDock value falls back to AvalonDock's own placement.
             return false;
+        }
+
+        static ToolSizes GetToolSizes(ToolViewDock dock)
+        {
+            switch (dock)
+            {
+                case ToolViewDock.Bottom:
+                    return BottomSizes;
+                case ToolViewDock.Document:
+                    return DocumentSizes;
+                default:
+                    return SideSizes;
+            }
+        }
+
+        static void ApplyDefaultSizes(LayoutAnchorable tool, ToolSizes sizes)
+        {
+            tool.FloatingWidth = sizes.FloatingWidth;
+            tool.FloatingHeight = sizes.FloatingHeight;
+
+            tool.AutoHideMinWidth = AutoHideMinSize;
+            tool.AutoHideWidth = sizes.PaneWidth;
+
+            tool.AutoHideMinHeight = AutoHideMinSize;
+            tool.AutoHideHeight = sizes.PaneHeight;
+        }
+
+        /// <summary>
+        /// Makes the tool auto-hide at the docked size of the pane it joins. Star and automatic
+        /// lengths say nothing about the size on screen, so they leave the default in place.
+        /// </summary>
+        static void FollowPaneSize(LayoutAnchorable tool, LayoutAnchorablePane pane, ToolViewDock dock)
+        {
+            switch (dock)
+            {
+                case ToolViewDock.Left:
+                case ToolViewDock.Right:
+                    if (pane.DockWidth.IsAbsolute)
+                        tool.AutoHideWidth = Math.Max(pane.DockWidth.Value, AutoHideMinSize);
+                    break;
+                case ToolViewDock.Bottom:
+                    if (pane.DockHeight.IsAbsolute)
+                        tool.AutoHideHeight = Math.Max(pane.DockHeight.Value, AutoHideMinSize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Default sizes of the tools of one dock side. The pane sizes serve both the docked pane
+        /// and the auto-hide panel.
+        /// </summary>
+        sealed class ToolSizes
+        {
+            public ToolSizes(double floatingWidth, double floatingHeight, double paneWidth, double paneHeight)
+            {
+                FloatingWidth = floatingWidth;
+                FloatingHeight = floatingHeight;
+                PaneWidth = paneWidth;
+                PaneHeight = paneHeight;
+            }
+
+            public double FloatingWidth { get; }
+            public double FloatingHeight { get; }
+            public double PaneWidth { get; }
+            public double PaneHeight { get; }
         }
 
         /// <summary>
@@ -132,8 +210,8 @@
         {
             // These sizes apply when the document is floated; where it is placed stays with
             // AvalonDock.
-            anchorableToShow.FloatingWidth = 600;
-            anchorableToShow.FloatingHeight = 400;
+            anchorableToShow.FloatingWidth = DocumentFloatingWidth;
+            anchorableToShow.FloatingHeight = DocumentFloatingHeight;
 
             return false;
         }
